When a login is refused because of the device limit, the screen can only act on the first device the server lists. Unregistering always removes the first registered device, and switching always targets the first active device, even when the user meant another one. If the active list is empty, the switch action throws instead of telling the user anything.

Users should be able to pick which registered device to remove and which active device to switch from, with the first entry still chosen by default. When there is no device to act on, they should see a warning.

Today the view model reacts to the "data" query by running OnDeviceErrorsChanged. When Registered_devices has entries, it stores only `value.Registered_devices.First()` in RegisteredDevice. The reasons, the remaining-change string and the preselected reason are filled in that branch too. Otherwise, when Active_devices has entries, it builds ActiveDevices from them. Apart from DeviceErrors itself, nothing else in the class keeps the full registered list. The only device the user can act on is the first one.

UnReisterThisDevice sends `RegisteredDevice.Device_id` together with the selected reason. SwitchDevice builds its model from `ActiveDevices.First().Device_id`. So for a registered list of two devices, A and B, pressing unregister always removes A. The user can pick a reason but has no way to say they meant B. The same holds for switching. The server sends a list, and the screen shows it as if it were one device.

There is a sharper edge in SwitchDevice. The `First()` call sits before the try block and before the loading popup opens, as the comment there says. If ActiveDevices was never filled, because the registered branch took precedence, `First()` on a null collection throws an ArgumentNullException from the extension method. If the collection is empty, it throws an InvalidOperationException. Either way the exception escapes the async command and the user gets nothing useful. UnReisterThisDevice has a similar gap. If RegisteredDevice is null, the popup is already on screen when the `Device_id` access throws. That access is outside the try block, so the popup is never closed.

The feature I want is a choice of device, and the rest of this class already shows the pattern to follow. Removal reasons are a collection, DeviceUnRegisteredReason, next to a selected item, SelectedReasonForRemoval. The selected item is preselected to the first entry and checked before the request is sent. I'll do the same for devices.

For the registered side, RegisteredDevice keeps its name and its role as "the device that will be removed". Views probably bind to it already, so renaming it would break them. Next to it goes a new observable collection of the registered devices to choose from. I call it registeredDeviceOptions rather than registeredDevices. The generated property would otherwise be named RegisteredDevices, the same as the element type. Inside the class, that would make `RegisteredDevices` in an expression, such as a static member access, bind to the property instead of the type. For the active side, ActiveDevices already exists as the collection, so I only need a SelectedActiveDevice property next to it.

OnDeviceErrorsChanged fills the options from `value.Registered_devices` and keeps setting RegisteredDevice to the first entry, so the default behaviour stays the same. In the active branch it sets SelectedActiveDevice to the first entry of the freshly built ActiveDevices. The precedence rule stays exactly as it is: when Registered_devices has entries, Active_devices is not read. The preselected reason also stays in the registered branch, so the doc comment's warning about a non-empty reason list still holds. I extend that comment to say the first device of each list is preselected.

To change the choice, I add two relay commands, SelectRegisteredDevice and SelectActiveDevice. Each takes the tapped item as its parameter, so an item template can bind to them the same way ShowDeviceDeactivationWarningDialog already receives a DevicesListItem. Both commands ignore a null argument. They also ignore an item that is not in the matching collection. That way a stale binding or an item from another list cannot become the target of a removal or switch. The items come straight from the collections, so `Contains` compares the same references. A two-way binding on the properties would also work, because they are ordinary observable properties. The commands just give templates a tap target that does not depend on a selection control.

SwitchDevice then uses SelectedActiveDevice. It falls back to `ActiveDevices?.FirstOrDefault()` when nothing was chosen, which keeps today's "first active device" behaviour for any view that never sets a choice. If both are null, it shows a "Select a device" warning and returns before any popup opens. This is the only visible behaviour change for the empty or missing list: a warning instead of an unhandled exception. The task asks for that. The rest of SwitchDevice stays as it is: the popup handling, the course route on success, and the masked error message.

UnReisterThisDevice gets a matching check right after the reason validation. If RegisteredDevice is null, it shows the same warning and returns before the popup is created. Otherwise it proceeds unchanged and sends whatever device is currently chosen. DeactivateCurrentDevice is not part of this. It already acts on an explicitly chosen DevicesListItem, DeviceToDeactivate, from the registered-devices page, which loads its data through GetRegisteredDevices rather than through the query.

Some comments become false and need mending. The header says OnDeviceErrorsChanged fills RegisteredDevice and ActiveDevices; it should say it fills both device lists with their first entries chosen, and that the user may pick another. The doc on registeredDevice says it is the first entry of Registered_devices, which is now only its starting value. The doc on activeDevices says SwitchDevice sends the id of its first entry, which is now only the fallback. The comment above the model line in SwitchDevice describes the throw and must describe the warning instead.

Two worked examples. With Registered_devices [A, B] and the user tapping B before pressing unregister: today the request carries A's Device_id. Afterwards SelectRegisteredDevice sets RegisteredDevice to B, so the request carries B's Device_id with the chosen reason. With a query where Registered_devices is empty and Active_devices is [X, Y] and no tap, SwitchDevice sends X's id under both versions. After tapping Y it sends Y's id. With both lists empty, today SwitchDevice throws from `First()` on a null ActiveDevices. Afterwards it shows "Select a device" and opens no popup.

One edge case is a second "data" navigation that fills neither branch. Old values then linger, but that is how ActiveDevices and RegisteredDevice already behave, and the selected device stays consistent with the collection it came from. A second navigation that does fill a branch replaces both the collection and the selection, so a choice from the earlier query cannot leak into the new list.

Tests should pin down four things. First, OnDeviceErrorsChanged preselects the first registered device and fills the options. Second, SelectRegisteredDevice with an item not in the options leaves RegisteredDevice unchanged. Third, SwitchDevice sends the selected active device's id rather than the first. Fourth, SwitchDevice with no active devices shows the warning instead of throwing. The existing calls to GetRegisteredDevices, FetchUserInfo and RegisterDevice from the pages are untouched.

@@ -1,8 +1,9 @@
 /*
  * View model for the device registration screen: it reacts to a Shell navigation query, registers
  * or unregisters devices and keeps the supported-device list complete. Setting DeviceErrors from
- * the "data" query runs OnDeviceErrorsChanged, which fills RegisteredDevice, ActiveDevices, the
- * removal reasons and the display strings that the commands read. Unregister, deactivate and
+ * the "data" query runs OnDeviceErrorsChanged, which fills the registered and active device lists
+ * with their first entries chosen, the removal reasons and the display strings that the commands
+ * read; the user may choose another device before acting. Unregister, deactivate and
  * switch requests share a loading popup or a reason popup, close it once the service answers, then
  * navigate, reload the list or show the server message. The constructor starts loading the
  * database without awaiting it, so db is assigned only once GetDatabaseInstance completes;
@@ -48,9 +49,15 @@
     [ObservableProperty] private string errorCode;
 
     /// <summary>
-    /// First entry of DeviceErrors.Registered_devices; UnReisterThisDevice removes this device.
+    /// Device chosen for removal; starts as the first entry of DeviceErrors.Registered_devices and
+    /// can be changed with SelectRegisteredDevice. UnReisterThisDevice removes this device.
     /// </summary>
     [ObservableProperty] private RegisteredDevices registeredDevice;
+
+    /// <summary>
+    /// Built from DeviceErrors.Registered_devices; the devices the user may choose to remove.
+    /// </summary>
+    [ObservableProperty] private ObservableCollection<RegisteredDevices> registeredDeviceOptions;
 
 
     /// <summary>
@@ -61,9 +68,16 @@
 
 
     /// <summary>
-    /// Built from DeviceErrors.Active_devices; SwitchDevice sends the id of its first entry.
+    /// Built from DeviceErrors.Active_devices; SwitchDevice sends the id of SelectedActiveDevice,
+    /// or of its first entry when nothing is chosen.
     /// </summary>
     [ObservableProperty] private ObservableCollection<RegisteredDevices> activeDevices;
+
+    /// <summary>
+    /// Active device chosen for switching; starts as the first entry of ActiveDevices and can be
+    /// changed with SelectActiveDevice.
+    /// </summary>
+    [ObservableProperty] private RegisteredDevices selectedActiveDevice;
 
     [ObservableProperty] private ObservableCollection<DeviceRemoveReason> deviceUnRegisteredReason;
 
@@ -351,6 +365,14 @@
             return;
         }
 
+        // Without a chosen device nothing is sent and no popup opens.
+        if (RegisteredDevice == null)
+        {
+            await Shell.Current.DisplayAlert("Warning", "Select a device", "Ok");
+
+            return;
+        }
+
         // A popup left from an earlier call is closed, and a fresh one shows this request.
         popup?.Close();
         popup = new();
@@ -405,9 +427,18 @@
     public async Task SwitchDevice()
     {
 
-        // First throws on an empty or null ActiveDevices, and this line runs before the try block
-        // and before any popup opens.
-        var model = new SwitchDeviceModel { Device_id = ActiveDevices.First().Device_id };
+        // The chosen device is sent; without a choice the first active device is used, and when
+        // there is none a warning is shown before any popup opens.
+        var deviceToSwitch = SelectedActiveDevice ?? ActiveDevices?.FirstOrDefault();
+
+        if (deviceToSwitch == null)
+        {
+            await Shell.Current.DisplayAlert("Warning", "Select a device", "Ok");
+
+            return;
+        }
+
+        var model = new SwitchDeviceModel { Device_id = deviceToSwitch.Device_id };
 
 
         // A popup left from an earlier call is closed, and a fresh one shows this request.
@@ -513,13 +544,43 @@
     }
 
     /// <summary>
+    /// Chooses the registered device to remove; items outside RegisteredDeviceOptions are ignored.
+    /// </summary>
+    [RelayCommand]
+    public void SelectRegisteredDevice(RegisteredDevices device)
+    {
+        if (device == null || RegisteredDeviceOptions == null || !RegisteredDeviceOptions.Contains(device))
+        {
+            return;
+        }
+
+        RegisteredDevice = device;
+    }
+
+    /// <summary>
+    /// Chooses the active device to switch from; items outside ActiveDevices are ignored.
+    /// </summary>
+    [RelayCommand]
+    public void SelectActiveDevice(RegisteredDevices device)
+    {
+        if (device == null || ActiveDevices == null || !ActiveDevices.Contains(device))
+        {
+            return;
+        }
+
+        SelectedActiveDevice = device;
+    }
+
+    /// <summary>
     /// Registered_devices takes precedence: when it has entries, Active_devices is not read. In
-    /// that branch the first reason is preselected, so the reason list must not be empty.
+    /// that branch the first reason is preselected, so the reason list must not be empty. The
+    /// first device of whichever list is filled is preselected as well.
     /// </summary>
     partial void OnDeviceErrorsChanged(ErrorData value)
     {
         if (value.Registered_devices != null && value.Registered_devices.Length != 0)
         {
+            RegisteredDeviceOptions = new(value.Registered_devices);
             RegisteredDevice = value.Registered_devices.First();
 
             DeviceUnRegisteredReason = new (value.Device_remove_reason_list);
@@ -530,6 +591,7 @@
         else if (value.Active_devices != null && value.Active_devices.Length != 0)
         {
             ActiveDevices = new(value.Active_devices);
+            SelectedActiveDevice = ActiveDevices.First();
         }
 
         // DeviceErrors already holds value here; the block-duration text is set only when the
